The start scene fills a component's empty inspector fields only when they hold art, a GameObject or a GameObject array. Fields typed as components, such as a SpriteRenderer, a TextMeshPro text, an Animator, a Transform, a Camera, an AudioSource or another of the game's scripts, stay null, even though the real scene would have them linked. Code that reads such a link then fails with a null reference. These links should be filled the way an inspector would fill them: from the linked scene object of that name, from a plain part, or from the scene component of that type. Fields the code assigns itself should still be left alone.

Today `Fill` walks a component's serialized fields and handles six cases in a fixed order. Empty art fields get blanks, and empty art arrays get `ArtCount` blanks. A null GameObject whose field name is in `linked` gets that linked object. Any field the game's own code stores into, as `Written()` finds it, is skipped. A remaining null GameObject gets a fresh `Part`, and an empty GameObject array gets `PartCount` parts. A field typed as a component falls through every branch, so it stays null. In Unity such a field is almost always an inspector link. A label's TextMeshPro, an icon's SpriteRenderer, the main Camera, a sibling script: the game reads all of these without checking, because the scene guarantees them.

The gap lies in the file's own job. The comment on `Part` already says a part is "a sprite, a text and an animator, as the code reads them". The parts exist for exactly this, but only a GameObject field can get one. A `public TextMeshPro title;` that nothing assigns stays null. A `public SpriteRenderer[] icons;` stays empty. A `public Camera mainCamera;` stays null even though "mainCamera" is a linked name and that object carries a Camera.

I want three new kinds of fill, and they should follow the rules the GameObject fields already use. First, a component field whose name is linked gets the linked object's own component of that type, or its transform for a Transform. This check comes right after the linked-GameObject branch and before the `Written()` check, just as that branch does. That keeps the precedent that a linked name wins. Second, once written fields are skipped, a component type that a plain part carries gets a part of its own, named after the field and parented under the component. I take that component from the part. Arrays of such types get `PartCount` parts, mapped to their components. Third, any other component type, such as a Camera, AudioSource, Rigidbody2D, Rewired or image-effect type, or one of the game's scripts, gets the first such component found in the scene.

Why give part-carried types a new part instead of searching the scene for them? Searching for a TextMeshPro would hand the field some other object's text, for example the first of the text-box choice parts on Global. Two unrelated links would then write into the same label. A fresh part matches how GameObject fields are treated: an unlinked, unwritten object link gets a placeholder of its own. The types that take this path are listed explicitly in a new `onPart` array: Transform, SpriteRenderer, Renderer, TextMeshPro, TMP_Text and Animator. I list them rather than test assignability, because TextMeshPro is itself a MonoBehaviour. Under an assignability test, a field typed `Behaviour` or `MonoBehaviour` would quietly become a text part.

Other component types cannot come from a part, because a part does not carry them. Adding one to a new object would build, and possibly wake, a second copy of a game script. What an inspector does for such links is point at the one instance in the scene, so I search. The search looks first in the owner's own object and its children, which is where a prefab's links must point anyway. After that it looks through the scene's top objects in a fixed order, and it never returns the owner itself. That order needs a list that `linked` cannot supply. `linked` is keyed by field name, holds `fM` and `followMonster` twice, and leaves out `bin`, `server`, `serverCamera` and the loader. Adding those names to `linked` would change which GameObject fields get linked, and I do not want that. So I add a separate `roots` list, cleared and filled in `Build` right after `linked`, with Global first. Global is where most of the game's scripts live.

For the lookups I use only `GetComponentsInChildren<Component>(true)` and filter with `Type.IsInstanceOfType`. The file already calls that generic form, and the `true` includes inactive objects, which matters here because nearly everything is built inactive. For a linked name I keep only components whose `gameObject` is the linked object itself. Otherwise a field typed TextMeshPro and named after Global would pick up a text from one of Global's child parts. Transform gets a special case in both the linked and the part lookups, so I never rely on the transform appearing in the component list.

The null test for the new branches is `(Component)v == null`. With the compile-time type Component, that uses Unity's equality, so a destroyed link counts as empty, just as the `(GameObject)v == null` checks do now. The array tests copy the existing `v == null || ((Array)v).Length == 0` shape.

The existing cases keep their order and their results. Art and art arrays come first. The linked-GameObject branch is unchanged. The new linked-component branch sits between it and the `Written()` skip. The GameObject part branches follow the skip unchanged, and only after them come the part-component, part-component-array and scene-search branches. A GameObject or GameObject[] field, or an art field, therefore gets exactly what it gets today. Only component-typed fields that used to stay null or empty are affected.

Two examples. Take a component with an unwritten `public TextMeshPro caption;` and an unwritten `public SpriteRenderer[] icons = new SpriteRenderer[0];`. Today `caption` stays null and `icons` stays at length 0. With the new lines, `caption` is the TextMeshPro of a new active child named "caption", and `icons` is ten SpriteRenderers on children "icons0" to "icons9". Now take `public Camera mainCamera;` on any filled component. Today it is null. With the new lines it is the Camera component that `Build` adds to the MainCamera object, because "mainCamera" is linked and that object carries one.

There are edge cases. A field the code assigns itself, for instance in Awake from GetComponent, is in `Written()` and is skipped unless its name is linked. This is the same precedence GameObject fields have, and harmless, since the object's own code still runs later when it is switched on. `FillAll` calls made from the battle, breeding and overworld builders probably run before every component exists, so a scene search there can come back empty and the field simply stays null as it does today. Between `Build` calls, or when a test calls `Fill` without a build, `roots` may hold destroyed objects. Those are skipped by the Unity null check, and the owner's own hierarchy is still searched. When nothing of the type exists anywhere, the field is left untouched.

`Written()` needs no change. It already only reports `stfld` targets found in methods, and a component field the code assigns is exactly such a target. Its comment about "the links an inspector sets" now describes component links too.

Some comments become incomplete and need mending: the count summary, the `Part` summary and the `FillAll` and `Fill` summaries. They should now say that component links are filled as well.

A test should pin down several things. A component with an unwritten TextMeshPro field gets a child part's text. An unwritten Animator array gets `PartCount` animators. A Camera field named after a linked object gets that object's Camera. A game-script field finds the instance on Global rather than the owner itself. A field the code assigns stays null. GameObject fields keep their current results.

@@ -12,11 +12,14 @@
 
 public static partial class StartScene
 {
-    /// <summary>How many placeholders an art array or a list of plain parts gets.</summary>
+    /// <summary>How many placeholders an art array or a list of plain parts (or of their sprites, texts or animators) gets.</summary>
     const int ArtCount = 64, PartCount = 10;
 
     /// <summary>The scene's main objects, by the field names the components link them under.</summary>
     static readonly Dictionary<string, GameObject> linked = new Dictionary<string, GameObject>();
+
+    /// <summary>The scene's top objects, searched in this order for the component a link of its type points at.</summary>
+    static readonly List<GameObject> roots = new List<GameObject>();
 
     /// <summary>The UI handler's inspector tick for the debug keys and overlay.</summary>
     public static bool DebugFunctions;
@@ -54,6 +57,8 @@
         linked["controllerMapper"] = controllerMapper;
         linked["eggArena"] = eggArena;
         linked["transformArena"] = transformArena;
+        roots.Clear();
+        roots.AddRange(new[] { global, player, follow, mainCamera, subCamera, worldLoader, spawnController, hudMap, bin, server, serverCamera, eggArena, transformArena, controllerMapper, loader });
         controllerMapper.AddComponent<Rewired.UI.ControlMapper.ControlMapper>();
 
         // Global: the components scriptMasterLoader enables start disabled.
@@ -180,7 +185,10 @@
         return go;
     }
 
-    /// <summary>A plain scene part: a sprite, a text and an animator, as the code reads them.</summary>
+    /// <summary>
+    /// A plain scene part: a sprite, a text and an animator, as the code reads them. A link to one
+    /// of these, or to a transform, that the scene leaves empty gets a part of its own.
+    /// </summary>
     static GameObject Part(string name, Transform parent)
     {
         GameObject go = new GameObject(name);
@@ -227,7 +235,7 @@
         return c;
     }
 
-    /// <summary>Fills the art and plain parts a scene object's components left empty.</summary>
+    /// <summary>Fills the art, plain parts and component links a scene object's components left empty.</summary>
     static void FillAll(GameObject go)
     {
         foreach (MonoBehaviour c in go.GetComponentsInChildren<MonoBehaviour>(true)) Fill(c);
@@ -235,7 +243,14 @@
 
     static readonly Type[] art = { typeof(Sprite), typeof(Texture2D), typeof(Texture), typeof(Material), typeof(GUISkin), typeof(Font), typeof(AudioClip), typeof(TMP_SpriteAsset), typeof(AnimationClip), typeof(RenderTexture) };
 
-    /// <summary>Fills the art and plain parts a component left empty, as the scene's own objects get them.</summary>
+    /// <summary>The component types a plain part carries, which an empty link of that type is given from.</summary>
+    static readonly Type[] onPart = { typeof(Transform), typeof(SpriteRenderer), typeof(Renderer), typeof(TextMeshPro), typeof(TMP_Text), typeof(Animator) };
+
+    /// <summary>
+    /// Fills the art, plain parts and component links a component left empty, as the scene's own
+    /// objects get them. A component link takes the linked object's component when its name is
+    /// linked, a part's own when a part carries its type, and otherwise the scene's first of its type.
+    /// </summary>
     public static void Fill(MonoBehaviour c)
     {
         if (c.GetType().Assembly != typeof(scriptUIHandler).Assembly) return;
@@ -253,10 +268,21 @@
                     f.SetValue(c, a);
                 }
                 else if (ft == typeof(GameObject) && (GameObject)v == null && linked.ContainsKey(f.Name)) f.SetValue(c, linked[f.Name]);
+                else if (typeof(Component).IsAssignableFrom(ft) && (Component)v == null && LinkedComponent(f.Name, ft) != null)
+                    f.SetValue(c, LinkedComponent(f.Name, ft));
                 else if (Written().Contains(f)) continue;
                 else if (ft == typeof(GameObject) && (GameObject)v == null) f.SetValue(c, Part(f.Name, c.transform));
                 else if (ft == typeof(GameObject[]) && (v == null || ((Array)v).Length == 0))
                     f.SetValue(c, Parts(f.Name, PartCount, c.transform));
+                else if (Array.IndexOf(onPart, ft) >= 0 && (Component)v == null)
+                    f.SetValue(c, OnPart(Part(f.Name, c.transform), ft));
+                else if (ft.IsArray && Array.IndexOf(onPart, ft.GetElementType()) >= 0 && (v == null || ((Array)v).Length == 0))
+                    f.SetValue(c, OnParts(f.Name, ft.GetElementType(), c.transform));
+                else if (typeof(Component).IsAssignableFrom(ft) && (Component)v == null)
+                {
+                    Component found = SceneComponent(ft, c);
+                    if (found != null) f.SetValue(c, found);
+                }
             }
     }
 
@@ -341,4 +367,56 @@
         o.name = name;
         return o;
     }
+
+    /// <summary>
+    /// The component a linked name points at: the linked object's own component of that type (its
+    /// transform for a Transform), or null when the name is not linked or the object has none.
+    /// </summary>
+    static Component LinkedComponent(string name, Type t)
+    {
+        GameObject go;
+        if (!linked.TryGetValue(name, out go) || go == null) return null;
+        if (t == typeof(Transform)) return go.transform;
+        foreach (Component x in go.GetComponentsInChildren<Component>(true))
+            if (x.gameObject == go && t.IsInstanceOfType(x)) return x;
+        return null;
+    }
+
+    /// <summary>The component of that type a plain part carries (its transform for a Transform).</summary>
+    static Component OnPart(GameObject part, Type t)
+    {
+        return t == typeof(Transform) ? part.transform : FirstOf(part, t, null);
+    }
+
+    /// <summary>A list of plain parts, as the components of that type they carry.</summary>
+    static Array OnParts(string name, Type t, Transform parent)
+    {
+        GameObject[] parts = Parts(name, PartCount, parent);
+        Array a = Array.CreateInstance(t, PartCount);
+        for (int i = 0; i < PartCount; i++) a.SetValue(OnPart(parts[i], t), i);
+        return a;
+    }
+
+    /// <summary>
+    /// The scene component a link of a type no part carries points at: the first of that type in the
+    /// owner's own object and children, else in the scene's top objects in order; never the owner.
+    /// </summary>
+    static Component SceneComponent(Type t, Component owner)
+    {
+        Component found = FirstOf(owner.gameObject, t, owner);
+        foreach (GameObject root in roots)
+        {
+            if (found != null) return found;
+            if (root != null) found = FirstOf(root, t, owner);
+        }
+        return found;
+    }
+
+    /// <summary>The first component of that type in an object and its children, inactive ones included.</summary>
+    static Component FirstOf(GameObject go, Type t, Component skip)
+    {
+        foreach (Component x in go.GetComponentsInChildren<Component>(true))
+            if (x != skip && t.IsInstanceOfType(x)) return x;
+        return null;
+    }
 }
